Stock fill and holding searches in the order search form can end up with wrong rows. Both send their request first and empty the old results afterwards, so a quick reply can be wiped and leave a blank grid. They also miss some lists: SGXQ fills and holdings are never emptied, and the CN holding lists emptied depend on the market chosen. Every stock order, fill or holding search should start from empty results on all stock exchanges, CN lists included, before its request goes out. Request types, button refresh and the isTradeStockCN condition must stay as they are.

The stock searches in FreshDataGridDataSource follow two different orders of work. The order search empties its lists and only then builds the InfoData and raises the request. The fill search and both holding searches do the reverse: they call InfoHandler, then FreshBtnSet, and only after that lock and clear the lists where the answer is going to land. The comment in the fill branch even states this difference, but nothing in the code gives a reason for it.

That order is a race. Whatever handles InfoHandler probably passes the request to the trading connection, and the replies probably come back on another thread that locks the same lists. Locking each list around Clear stops the two from interleaving inside one operation, but it says nothing about which comes first. If the reply gets its lock before the form does, the fresh rows go in and are cleared a moment later, and nothing in this branch asks for them again.

The second problem is coverage. The order search empties StockHKEX, StockNASD, StockKRX, StockSGXQ and the CN entry from the manager's indexer. The fill search handles the first three and CN but skips StockSGXQ. The holding search that serves HK, KR, SGQ and ASX skips StockSGXQ as well, although STOCK_SGQ is one of the types it accepts. The holding search for STOCK_AM skips both StockSGXQ and the indexer's CN entry.

The CN holdings are also split between two places, and each holding branch empties only one of them. The HK branch clears ChiCangDataList on the CN entry and ignores GlobalValues.ChiCangDetailDataListStockCN. The US branch clears that detail list when isTradeStockCN is set and ignores the CN entry. So what is left over from an earlier search depends on which market the user picked, which is hard to justify when both branches already empty the HKEX, NASD and KRX lists regardless of market.

I think both problems have the same cause: the list of exchanges is written out by hand in four places, and the copies have drifted apart. Only moving the clears above the InfoHandler call would fix the race but leave four hand-kept lists. Only adding the missing SGXQ lines would leave the race. I want one definition of the exchanges a stock search covers, and one clearing step per kind of search that every branch runs before it raises anything.

So GetStockExchanges returns the five TradeDataInfo objects, and ClearStockOrderLists, ClearStockFillLists and ClearStockHoldLists each walk that set. The order search is the model because it already has the full coverage and the safe order. It moves onto the shared step too; otherwise its own copy would be the next one to drift.

I considered a single generic clearing helper that takes any list. I prefer not to, because it would have to assume a common interface for WeiTuoDataList, ChengJiaoDetailDataList, ChiCangDataList and the rest, and their types are declared elsewhere. Naming the properties on TradeDataInfo needs nothing beyond the lock and Clear calls already made on them. I also considered clearing only the exchange that matches the chosen market, but the present branches deliberately go across markets, and narrowing that would leave more old rows behind, not fewer.

Take a fill search for STOCK_AM, which sends 1123. Say the NASD detail list holds 3 old rows, the SGXQ one holds 2, and a reply of 4 rows arrives before FreshBtnSet returns. Today NASD grows to 7 rows, then the clear takes it to 0, while SGXQ keeps its 2 stale rows. With the clear first, NASD drops to 0 and then receives the 4 rows, and SGXQ is at 0. If the reply is slow, NASD ends with the same 4 rows either way, which is why the fault can go unnoticed.

Now take a holding search for STOCK_AM with isTradeStockCN off and 5 rows in the CN entry's ChiCangDataList. Today those 5 rows survive the search. Afterwards they are gone, and ChiCangDetailDataListStockCN is still left alone because the flag is off. For STOCK_HK with the flag on and 5 rows in that detail list, the rows survive today and are emptied afterwards. These are the visible differences beyond the ordering, and they are intended.

The isTradeStockCN condition keeps its meaning. Both GlobalValues detail lists are touched only while it is set, just as the fill and US holding branches do now. I do not want to clear them unconditionally, because with the flag off those lists may belong to some other path, and that would have to be checked first. What changes is only that the HK holding search respects the same condition instead of never looking at the detail list.

Locking stays per list. Each list is locked on itself, cleared and released before the next one is taken, so no two locks are held together and no new deadlock order appears. In the order search the sequence shifts slightly: today all the four static exchanges' order lists go first and their pending lists second, whereas the loop does both lists for one exchange before moving to the next. Since everything is empty before the request is raised, I do not expect that to matter to anyone.

One limit remains. A late reply to an earlier request can still arrive after the clear and mix with the new rows. Clearing first does not cure that, since it would need some way to match replies to requests, and the order search lives with the same limit today. There is also a small shift on failure: if a clear were to throw, the fill and holding requests would now not go out, which again is how the order search already behaves.

The method's signature and the InfoType values stay the same, so the grid event code, which passes the form's own StockType along with the search kind, needs no change. FreshBtnSet still follows InfoHandler directly. The comments that describe clearing after the request become false, so they have to go or be rewritten, and the file header and the method summary should state the rule so that the next branch follows it.

A test should attach a handler to InfoHandler that records list counts at the moment it is called and then adds a row. For fills and for both holding branches, every exchange list should be at 0 when the handler runs, and the added row should still be there when the method returns. A second set should seed StockSGXQ, the CN entry and the two GlobalValues detail lists, and check them with isTradeStockCN both on and off. The order search deserves the same check, so that moving it onto the shared step provably keeps all five exchanges covered.

@@ -5,7 +5,9 @@
  * list, sets refresh flags held in GlobalValues, and raises InfoHandler with an InfoData whose
  * InfoType names the request. Every branch that does any work calls FreshBtnSet after raising the
  * event. The lists live in two places: per-exchange TradeDataInfo objects reached through
- * TradeDataManager, and static lists in GlobalValues.
+ * TradeDataManager, and static lists in GlobalValues. Stock order, fill and holding searches share
+ * one set of exchanges, see GetStockExchanges, and empty it through the ClearStock methods at the
+ * end of the class before the request is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         /// Takes the search kind and the market type as separate arguments. Some checks below read
         /// the form's own StockType member instead of skType, so a branch can depend on both
         /// values. A combination that matches no branch does nothing: no list is cleared, no event
-        /// is raised and the buttons are not refreshed.
+        /// is raised and the buttons are not refreshed. A branch that empties lists does so before it
+        /// raises the event, so a quick reply is not wiped by the search that asked for it.
         /// </summary>
         private void FreshDataGridDataSource(SearchType shType, StockType skType)
         {
@@ -53,30 +56,9 @@
                     else if (StockType == StockType.STOCK_AM)//美股
                         type = 1104;
 
-                    // Each list is locked on itself before Clear, so the clear cannot interleave
-                    // with other code that locks the same list object. All four exchanges are
-                    // emptied whichever market was chosen.
-                    lock (TradeDataManager.StockHKEX.WeiTuoDataList)
-                    { TradeDataManager.StockHKEX.WeiTuoDataList.Clear(); }
-
-                    lock (TradeDataManager.StockNASD.WeiTuoDataList)
-                    { TradeDataManager.StockNASD.WeiTuoDataList.Clear(); }
-
-                    lock (TradeDataManager.StockKRX.WeiTuoDataList)
-                    { TradeDataManager.StockKRX.WeiTuoDataList.Clear(); }
-
-                    lock (TradeDataManager.StockSGXQ.WeiTuoDataList) { TradeDataManager.StockSGXQ.WeiTuoDataList.Clear(); }
-
-                    lock (TradeDataManager.StockHKEX.GuaDanDataList) { TradeDataManager.StockHKEX.GuaDanDataList.Clear(); }
-                    lock (TradeDataManager.StockNASD.GuaDanDataList) { TradeDataManager.StockNASD.GuaDanDataList.Clear(); }
-                    lock (TradeDataManager.StockKRX.GuaDanDataList) { TradeDataManager.StockKRX.GuaDanDataList.Clear(); }
-                    lock (TradeDataManager.StockSGXQ.GuaDanDataList) { TradeDataManager.StockSGXQ.GuaDanDataList.Clear(); }
-
-                    // The CN stock entry comes from the manager's indexer rather than a static
-                    // property, and its order and pending lists are emptied as well.
-                    TradeDataInfo info = TradeDataManager.Instance[TradeType.StockCN];
-                    lock (info.WeiTuoDataList) { info.WeiTuoDataList.Clear(); }
-                    lock (info.GuaDanDataList) { info.GuaDanDataList.Clear(); }
+                    // The order and pending lists of every stock exchange are emptied, whichever
+                    // market was chosen.
+                    ClearStockOrderLists();
 
                     InfoData info_Data = new InfoData();
                     info_Data.InfoType = type;
@@ -177,26 +159,15 @@
                         type = 1120;
                     else if (StockType == StockType.STOCK_AM)
                         type = 1123;
-                    // Unlike the order branch, this one raises the request and calls FreshBtnSet
-                    // before the fill-detail lists below are cleared.
+                    // As in the order branch, the lists of every stock exchange are emptied before
+                    // the request is raised.
+                    ClearStockFillLists();
+
                     InfoData info_chengjiao = new InfoData();
                     info_chengjiao.InfoType = type;
 
                     this.InfoHandler(this, new InfoEvent(info_chengjiao));
                     this.FreshBtnSet();
-
-                    // Only the HKEX, NASD and KRX detail lists are cleared here; the fill branch
-                    // does not touch SGXQ.
-                    lock (TradeDataManager.StockHKEX.ChengJiaoDetailDataList) { TradeDataManager.StockHKEX.ChengJiaoDetailDataList.Clear(); }
-                    lock (TradeDataManager.StockNASD.ChengJiaoDetailDataList) { TradeDataManager.StockNASD.ChengJiaoDetailDataList.Clear(); }
-                    lock (TradeDataManager.StockKRX.ChengJiaoDetailDataList) { TradeDataManager.StockKRX.ChengJiaoDetailDataList.Clear(); }
-
-                    TradeDataInfo info = TradeDataManager.Instance[TradeType.StockCN];
-                    lock (info.ChengJiaoDetailDataList) { info.ChengJiaoDetailDataList.Clear(); }
-
-                    // The CN stock detail list in GlobalValues is cleared only when isTradeStockCN
-                    // is set.
-                    if (GlobalValues.isTradeStockCN) { lock (GlobalValues.ChengJiaoDetailDataListStockCN) { GlobalValues.ChengJiaoDetailDataListStockCN.Clear(); } }
                 }
                 else if (BusinessFunction.IsFutures(skType))
                 {
@@ -248,33 +219,25 @@
                 {
                     InfoData info_chicang = new InfoData();
                     info_chicang.InfoType = InfoType.HoldSearch_Send_FrushInfoStockHK;
+
+                    // The holding lists of every stock exchange are emptied before the request is
+                    // raised.
+                    ClearStockHoldLists();
+
                     this.InfoHandler(this, new InfoEvent(info_chicang));
                     this.FreshBtnSet();
-
-                    // As in the fill branch, the holding lists are cleared after the request has
-                    // been raised.
-                    lock (TradeDataManager.StockHKEX.ChiCangDataList) { TradeDataManager.StockHKEX.ChiCangDataList.Clear(); }
-                    lock (TradeDataManager.StockNASD.ChiCangDataList) { TradeDataManager.StockNASD.ChiCangDataList.Clear(); }
-                    lock (TradeDataManager.StockKRX.ChiCangDataList) { TradeDataManager.StockKRX.ChiCangDataList.Clear(); }
-
-                    TradeDataInfo info = TradeDataManager.Instance[TradeType.StockCN];
-                    lock (info.ChiCangDataList) { info.ChiCangDataList.Clear(); }
                 }
                 else if (skType == StockType.STOCK_AM)
                 {
                     InfoData info_chicang = new InfoData();
                     info_chicang.InfoType = InfoType.HoldSearch_Send_FrushInfoStockAM;
+
+                    // The US branch empties exactly the same holding lists as the HK branch and
+                    // differs only in the request it sends.
+                    ClearStockHoldLists();
+
                     this.InfoHandler(this, new InfoEvent(info_chicang));
                     this.FreshBtnSet();
-
-                    // The US branch clears the same three exchange lists as the HK branch but not
-                    // the CN entry in TradeDataManager. Instead it clears the GlobalValues CN hold
-                    // detail list when isTradeStockCN is set.
-                    lock (TradeDataManager.StockHKEX.ChiCangDataList) { TradeDataManager.StockHKEX.ChiCangDataList.Clear(); }
-                    lock (TradeDataManager.StockNASD.ChiCangDataList) { TradeDataManager.StockNASD.ChiCangDataList.Clear(); }
-                    lock (TradeDataManager.StockKRX.ChiCangDataList) { TradeDataManager.StockKRX.ChiCangDataList.Clear(); }
-
-                    if (GlobalValues.isTradeStockCN) { lock (GlobalValues.ChiCangDetailDataListStockCN) { GlobalValues.ChiCangDetailDataListStockCN.Clear(); } }
                 }
                 else if (BusinessFunction.IsFutures(skType))
                 {
@@ -400,6 +363,81 @@
             }
         }
         
+        /// <summary>
+        /// The exchanges a stock search covers. Order, fill and holding searches all empty this
+        /// same set, so an exchange added here is picked up by every one of them.
+        /// </summary>
+        private static TradeDataInfo[] GetStockExchanges()
+        {
+            // The CN stock entry comes from the manager's indexer rather than a static property.
+            return new TradeDataInfo[]
+            {
+                TradeDataManager.StockHKEX,
+                TradeDataManager.StockNASD,
+                TradeDataManager.StockKRX,
+                TradeDataManager.StockSGXQ,
+                TradeDataManager.Instance[TradeType.StockCN]
+            };
+        }
+
+        /// <summary>
+        /// Empties the order and pending lists of every stock exchange. Each list is locked on
+        /// itself before Clear, so the clear cannot interleave with other code that locks the same
+        /// list object. Only one lock is held at a time.
+        /// </summary>
+        private static void ClearStockOrderLists()
+        {
+            foreach (TradeDataInfo info in GetStockExchanges())
+            {
+                lock (info.WeiTuoDataList)
+                { info.WeiTuoDataList.Clear(); }
+
+                lock (info.GuaDanDataList)
+                { info.GuaDanDataList.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Empties the fill detail lists of every stock exchange, locking as in
+        /// ClearStockOrderLists. Call it before raising the request: a reply that arrived first
+        /// would otherwise be wiped.
+        /// </summary>
+        private static void ClearStockFillLists()
+        {
+            foreach (TradeDataInfo info in GetStockExchanges())
+            {
+                lock (info.ChengJiaoDetailDataList)
+                { info.ChengJiaoDetailDataList.Clear(); }
+            }
+
+            // The CN stock detail list in GlobalValues is cleared only when isTradeStockCN is set.
+            if (GlobalValues.isTradeStockCN)
+            {
+                lock (GlobalValues.ChengJiaoDetailDataListStockCN)
+                { GlobalValues.ChengJiaoDetailDataListStockCN.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Empties the holding lists of every stock exchange, locking as in ClearStockOrderLists.
+        /// Like the fill lists, they must be emptied before the request is raised.
+        /// </summary>
+        private static void ClearStockHoldLists()
+        {
+            foreach (TradeDataInfo info in GetStockExchanges())
+            {
+                lock (info.ChiCangDataList)
+                { info.ChiCangDataList.Clear(); }
+            }
+
+            // CN holdings also have a detail list in GlobalValues, under the same condition as the
+            // CN fill details.
+            if (GlobalValues.isTradeStockCN)
+            {
+                lock (GlobalValues.ChiCangDetailDataListStockCN)
+                { GlobalValues.ChiCangDetailDataListStockCN.Clear(); }
+            }
+        }
     };
         
 }
